Playing an input until a label shows up only gives back true or false. A caller who passes several labels cannot learn which one stopped the playback, and false covers both an input that ran out and a label met in the last short chunk. After a play, the router should let its caller read which label was reached, if any. What playing returns and forwards must stay as it is.

In the label branch of Play, each chunk is searched for the labels in request.UntilLabels, and val_found ends both the search and the loop. The label that matched is known at that moment and then thrown away. What comes back is ret, which depends only on whether the last read filled the chunk. True therefore means that some label was met, without saying which, and false is ambiguous, as the comment above that test already admits: a short read gives false even if its chunk held a label.

Take a ChunckMax of 8 and the labels "ACK" and "END". If the input gives the seven bytes "ABCDEND", the read is short, "END" is found, and Play returns false. If it gives "ABCDEFG", nothing is found and Play returns false as well. With the full chunk "ABCDEEND" it returns true, but the caller cannot tell "END" from "ACK". With a LabelReached property on the router, the first case reads "END", the second null and the third "END", while the returned values remain false, false and true.

Making ret true whenever a label is found would be shorter, but it changes an answer that existing callers may act on, and it still would not name the label. An extra service event would reach handlers that do not expect it. A readable property with a private setter, next to RouterType, costs nothing to callers who ignore it. GNSSStationRover and GNSSStationAssistance get their routers from StreamRouter.Factory, so they hold the class itself and can read it directly. Code that only holds the router's interface would probably need the member declared there too, which can wait until someone wants it.

The value has to be cleared for every request, not just for those with labels. Otherwise a play to the end, or one on a closed input, would still show the label of an earlier play. I clear it inside the lock and before the test for an open input, so each path through Play starts from null, including one where a read throws. Setting and clearing both happen under Lockoutlist, so two plays cannot mix their results, but a caller who shares a router between threads can still read the label of a later play. The property's comment should say that it describes the last one.

When a chunk contains several labels, the search takes the first match in the order of the request, not the one that comes first in the data, and the property reports exactly that. A label split across two chunks stays unfound, since the search itself is untouched. A test should pin down the short chunk with a label (false, with the label readable), the short chunk without one (false and null), two labels in one chunk listed against their order in the data, and a play to the end following a label play, which must leave null.

@@ -40,6 +40,15 @@
         private Object Lockoutlist = new object();
 
         public TYPE RouterType { get; private set; }
+
+        /// <summary>
+        /// The label that ended the last Play, or null when that Play met none: the input ran out
+        /// first, was closed, or the request was not played until a label. It is set even when the
+        /// label stands in a short last chunk, for which Play returns false. When a chunk holds
+        /// several labels, this is the first of them in the order of the request, not in the order
+        /// of the data.
+        /// </summary>
+        public string LabelReached { get; private set; }
 
         public StreamRouter(TYPE type, IStreamPort in_sp)
         {
@@ -219,6 +228,9 @@
             PrepareEventCollection();
             lock (Lockoutlist)
             {
+                // Cleared for every kind of request, so a label is never left over from an
+                // earlier Play.
+                LabelReached = null;
                 if (In.IsStreamOpen())
                 {
                     if (request.ToEnd)
@@ -265,11 +277,15 @@
                                     // still delivered.
                                     val_found = val.Contains(label);
                                     if (val_found)
+                                    {
+                                        LabelReached = label;
                                         break;
+                                    }
                                 }
                             } while (!val_found && (tot_plRead == playl));
                             // True only when the last read was a full chunk; stopping on a short
-                            // read gives false even if that chunk held a label.
+                            // read gives false even if that chunk held a label. LabelReached
+                            // tells that case from an input that ran out without one.
                             if (tot_plRead == playl)
                                 ret = true;
                             else
